The tank device control only copies its background colour to the inner status icon when the level, material or mini-status actually changes. If the control's BackColor is set, or it inherits a new colour from the panel or form it sits on, the icon keeps its old background. It stays a mismatched square until some unrelated status update happens to arrive, and it never syncs if none does. The icon should follow the control's background at all times: from creation, on every BackColor change, and on inherited changes.

The control wraps a TankStatusIcon48x48_UC and a label. The icon has its own background setting, SetBackColor, and DeviceSetBGcolor copies this.BackColor into it when the two differ. Inside the class, DeviceSetBGcolor is called only from the three status setters, TankLevel, MaterialKind and StatusIcon, and only inside their "value actually changed" branches. The file's header comment and the doc comment on DeviceSetBGcolor both describe this. They say plainly that a BackColor change alone is not forwarded until one of those setters fires.

That is a real gap and not a design choice worth keeping. BackColor on a WinForms control is ambient. A control that never sets its own colour reports its parent's colour, and the parent is the usual source of the colour here. The designer creates the icon with SetBackColor set to SystemColors.Control. When the tank control is dropped onto a panel with a different colour, the tank control's BackColor becomes that panel's colour. Nothing tells the icon, so the icon keeps painting on Control grey. The same happens when code sets the control's BackColor directly, for example to highlight a selected tank.

The designer code that creates this control sets MaterialKind to UnspecifiedMaterial, StatusIcon to Automatic and TankLevel to LevelOK. These are the same values the inner icon is created with, so as far as I can tell none of those setters passes its inequality check. DeviceSetBGcolor is never called during setup. The icon therefore stays out of sync until a real status change happens at runtime, and never syncs on a tank whose status stays constant.

Here is a concrete case. Put the control on a panel whose BackColor is LightSteelBlue. Today the tank control's BackColor reads LightSteelBlue while the icon's SetBackColor stays Control. Setting TankLevel to LevelOK again changes nothing, because the guard compares it with the icon's current level and skips the block. Only a switch to a different level makes the icon turn LightSteelBlue. With the fix, the icon's SetBackColor becomes LightSteelBlue as soon as the control's BackColor changes. Re-setting LevelOK still does nothing, which is correct because there is nothing left to sync.

The natural hook is OnBackColorChanged. Overriding it covers an explicit BackColor assignment. It should also cover the ambient case: as I understand the base Control, OnParentBackColorChanged raises OnBackColorChanged whenever the control has no colour of its own, so an inherited change arrives through the same path. I call base.OnBackColorChanged first so that BackColorChanged subscribers and child controls such as the label are notified as before. Then I call DeviceSetBGcolor. I considered overriding OnParentBackColorChanged separately, but that would miss explicit assignments and duplicate work in the inherited case. Handling BackColorChanged once covers both.

I also call DeviceSetBGcolor once in the constructor, right after InitializeComponent. This makes the icon start from the control's own colour instead of the hard-coded designer value. Normally the two are equal at that point and the call changes nothing, but it removes any dependence on the designer value happening to match. I leave the designer region alone. The assignment of SystemColors.Control there is designer-owned and gets overwritten by the sync anyway.

DeviceSetBGcolor gets a check that the icon field is not null. The override can run whenever the base class decides to raise BackColorChanged, and that could in principle happen before InitializeComponent has created the icon during construction. It probably never does with the current base classes, but the override makes such an early call possible where it was not before. A silent return is right, because the constructor call after InitializeComponent syncs the colour anyway.

The three status setters keep their DeviceSetBGcolor calls. Once the colour is synced on every change, those calls are mostly redundant. They are cheap, though, because DeviceSetBGcolor already skips the assignment when the colours match. They also protect against the icon touching its own background inside SetTankLevel, SetTankMaterial or the MiniStatus setter, which I have not checked. The comment in TankLevel, which says setting the same value leaves the background untouched, remains true.

Two comments become wrong and need rewording. The header must no longer say the background is copied only when a status value changes. The DeviceSetBGcolor summary must no longer say a BackColor change alone is not forwarded. Both now describe the three moments when the sync runs: at creation, on a BackColor change and after a status change. DeviceSetBGcolor stays public with the same signature, so any outside code that calls it still works. The construction lines in the form designer still compile and set the same values.

A test should create the control, add it to a Panel with a non-default BackColor, and assert that the inner icon's SetBackColor equals the panel colour without touching any status property. A second case should set the tank control's BackColor directly and expect the icon to follow. A third should change the parent colour again and check that the icon follows a second time. Last, setting TankLevel to its current value should still not change the icon's colour, which confirms that the setters' equality guards are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Combines a 48x48 tank status icon and a name label into one control. The level, material and
- * mini-status properties forward to the inner icon. When a value actually changes, they also copy
- * this control's BackColor into the icon through DeviceSetBGcolor. A click on the icon is raised
- * again as a click on this control.
+ * mini-status properties forward to the inner icon. The icon's background follows this control's
+ * BackColor through DeviceSetBGcolor: it is copied when the control is created, whenever the
+ * BackColor changes (including a colour inherited from the parent), and again when a status value
+ * actually changes. A click on the icon is raised again as a click on this control.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Start with the icon background matching this control, before any status value is set.
+			DeviceSetBGcolor();
 		}
 
         /// <summary>
@@ -112,15 +115,31 @@
 
         /// <summary>
         /// Pushes this control's BackColor to the icon only when they differ. Within this class it
-        /// runs after a status setter changes a value, so a BackColor change alone is not forwarded
-        /// until then.
+        /// runs when the control is created, whenever its BackColor changes and after a status
+        /// setter changes a value, so the icon never keeps a stale background.
         /// </summary>
         public void DeviceSetBGcolor()
         {
+            // BackColorChanged may be raised before InitializeComponent has created the icon.
+            if (Tank_TankStatus48x48_UC == null)
+            {
+                return;
+            }
+
             if (Tank_TankStatus48x48_UC.SetBackColor != this.BackColor)
             {
                 Tank_TankStatus48x48_UC.SetBackColor = this.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Forwards a BackColor change to the icon at once. The base class also raises this when an
+        /// inherited BackColor changes because the parent's colour changed.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            DeviceSetBGcolor();
         }
 
 		/// <summary>
